The model can report eight and seven bits per character as both selected, because choosing one leaves the other on. Selecting either should deselect the other, so that the serial settings never hold two contradictory character lengths. Other settings should behave as they do now.

Eight and Seven are two booleans describing one choice, but each setter stores only its own value. With Eight true and Seven false, assigning Seven = true leaves both true, and nothing then says which length applies. The comment at the top describes this independence as the general rule for every pair. It matters most for bits per character: the view model hands its value straight to Eight and Seven, whereas for diagnostic mode and baud rate it also writes false to a partner flag.

I want the rule in the two setters, so that any caller gets a consistent result whichever flag it selects. When the incoming value is true, the setter also clears the partner's field. Writing the field and not the partner property keeps the setters from calling each other. I considered making the partner always the opposite of the value, but then assigning false to one flag would silently select the other. Today false only deselects, and I would keep that. The mode, baud rate and stop-bit pairs keep their independent setters, since the problem here is the character length.

From Eight true and Seven false, Seven = true gives true/true now and will give Eight false, Seven true. Assigning Eight = true after that gives true/true now and will give Eight true, Seven false. A caller that already clears the partner itself ends in the same state in either order. Assigning Eight = false still leaves Seven alone, so both can be false until one is selected. If saved settings are loaded through these properties, which is probably so, a file with both flags true will end with whichever is assigned last; a file with only one true loads unchanged in any order.

The comments that claim no setter touches another field become false, so they need to describe the exception. A test should pin down selecting each flag from the opposite state, and check that assigning false to one flag leaves its partner untouched.

@@ -2,8 +2,9 @@
  * Holds the diagnostic and serial-port settings as plain flags and strings, with no validation.
  * Choices that come in pairs are stored as two separate booleans: System and Radio for the
  * diagnostic mode, Baudrate19200 and Baudrate9600, Eight and Seven bits per character, and One and
- * Two stop bits. Each setter writes only its own field, so setting one flag leaves its partner
- * unchanged. SetDefaultValues writes both sides of every pair, and the constructor sets
+ * Two stop bits. Setting Eight or Seven to true clears the other. Every other setter writes only
+ * its own field, so setting one of those flags leaves its partner unchanged.
+ * SetDefaultValues writes both sides of every pair, and the constructor sets
  * ElementName before calling it.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -18,8 +19,8 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Apart from the two strings, every setting is a separate bool field with no link to any
-        /// other field.
+        /// Apart from the two strings, every setting is a separate bool field. Only the Eight and
+        /// Seven setters write each other's field.
         /// </summary>
         private bool _ipEcho;
         private bool _system;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Eight/Seven and One/Two follow the same pattern, with the first flag of each pair
-        /// defaulting to true.
+        /// In Eight/Seven and One/Two the first flag of each pair defaults to true. Setting Eight
+        /// or Seven to true clears the other, while setting either to false leaves the other
+        /// unchanged. One and Two do not update each other.
         /// </summary>
         [CompareProperty("Bits per Chararcter Eight", 7, false, "", "", false)]
         [DefaultValue(true)]
@@ -122,6 +124,10 @@
             set
             {
                 _eight = value;
+                if (value)
+                {
+                    _seven = false;
+                }
             }
         }
 
@@ -133,6 +139,10 @@
             set
             {
                 _seven = value;
+                if (value)
+                {
+                    _eight = false;
+                }
             }
         }
 
